Space lookups come back empty for elements whose space can be determined. A family instance whose spatial calculation point lies outside every space gets no space, although its from/to points or bounding box may lie in one. "Zone Name" asked of a space itself can be null or belong to a neighbouring space. Both should resolve, so that space and zone values are not silently missing.

GetSpace treats a spatial calculation point as final. As soon as GetSpacialPoint returns a point, the method returns whatever GetSpaceAtPoint finds there, including null, and GetWindowDoorSpace is never reached. The summary comment admits this and contrasts it with GetRoom, where the later lookups still run. A calculation point that sits slightly above a ceiling or inside a wall is an ordinary modelling situation, and it says nothing about whether the other points would hit a space. The fallbacks therefore run for elements without a calculation point and are skipped for elements whose point misses.

The "Zone Name" case has a related gap. It always calls e.GetSpace(), even when e is already a Space, so the element is searched for by geometry when it is itself the answer. A Space is not a family instance, so the search probably ends at its bounding-box midpoint. For an L-shaped space that midpoint can lie outside the space, which gives null or the zone of whichever space fills the corner.

In GetSpace I keep the first result in s and continue only while s is null, so the order is calculation point, then from/to points, then bounding-box midpoint. A space found at the calculation point still wins, and phase still selects the same GetSpaceAtPoint overload. For the zone I take the element itself when it is a Space and call GetSpace otherwise. I could put that check inside GetSpace, but GetSpace accepts a phase, and returning the element regardless of the requested phase would be a wider change than this needs. The existing null checks on space and space.Zone remain correct.

Take an instance with its calculation point at (10, 5, 9), a bounding-box midpoint of (10, 5, 7), no from/to points, and a space around it that ends at height 8. Today the lookup at height 9 gives null and GetSpace returns that null. With the new lines s is null after the first lookup and after GetWindowDoorSpace, and the midpoint lookup at height 7 then finds the space. For the zone, take an L-shaped space with legs from (0, 0) to (10, 2) and from (0, 0) to (2, 10). Its box midpoint in plan is (5, 5), outside both legs, so a lookup there misses it, whereas using the element directly reads its own Zone.

The visible effect is that a null from GetSpace can become a space, and "Space Name", "Space Number" and "Zone Name" can gain values with it. A caller that reads null as "the calculation point is in no space" would notice, so the summary comment has to state the new order. Tests should pin down that a hit at the calculation point is not overridden by the fallbacks, that a miss continues both with and without a phase, that null remains when every lookup fails, and that an L-shaped space reports its own zone.

@@ -55,7 +55,9 @@
                         return e.GetSpace().GetParameter("Number");
                     case "Zone Name":
                         {
-                            var space = e.GetSpace();
+                            // A space is its own answer; a lookup by its midpoint can miss it or hit
+                            // a neighbour when the space is not convex.
+                            var space = e as Autodesk.Revit.DB.Mechanical.Space ?? e.GetSpace();
 
                             // Both the space and its Zone are checked, so an element outside any
                             // space, or in a space with no zone, yields null without reaching the
@@ -206,21 +208,23 @@
         }
 
         /// <summary>
-        /// Unlike GetRoom, once a spatial calculation point exists, the space found there is
-        /// returned as is, even when null. The door/window and bounding-box fallbacks apply only to
-        /// elements with no such point.
+        /// Tries the same three lookups as GetRoom, in the same order, and stops at the first space
+        /// found: the spatial calculation point, then the door or window from/to points, then the
+        /// bounding-box midpoint. Every lookup uses phase when one is given. Returns null when all
+        /// three fail.
         /// </summary>
         public static Autodesk.Revit.DB.Mechanical.Space GetSpace(this Element e, Phase phase = null)
         {
             var p = e.GetSpacialPoint();
+            Autodesk.Revit.DB.Mechanical.Space s = null;
             if (p != null)
-            {
-                if (phase != null)
-                    return e.Document.GetSpaceAtPoint(p, phase);
-                return e.Document.GetSpaceAtPoint(p);
-            }
-
-            var s = e.GetWindowDoorSpace(phase);
+                s = phase == null ? e.Document.GetSpaceAtPoint(p) : e.Document.GetSpaceAtPoint(p, phase);
+
+            // A calculation point outside every space does not rule out the other points.
+            if (s == null)
+            {
+                s = e.GetWindowDoorSpace(phase);
+            }
 
             if (s == null)
             {
